Work logs can be fetched as the first so many rows of an ordered, filtered query, but only as raw data, and there is no way to ask for a later page. A screen that wants the second page as models has to fetch everything up to it, convert every row and discard most of the result. Please let callers get a single page of work-log models by one-based page number, page size, filter and order. A page past the end should be empty, and page numbers or sizes below one should be rejected. Existing calls must behave as before.

The only query here that takes an order is `GetList(int Top, string strWhere, string filedOrder)`. It passes its three arguments to the data layer and returns a `DataSet`. Its summary calls the result one page of data, but a row limit without an offset can only describe the first rows of the ordering. Nothing in the signature lets a caller say "the second ten", so the summary promises more than the method can do.

The conversion side has the same gap. `DataTableToList(DataTable dt)` loops from row zero to `dt.Rows.Count`, so it always builds a model for every row it is handed. Take a caller who wants rows 11 to 20 of an ordered list. They ask for the top 20, get 20 models back and drop the first ten. Those ten models are built for nothing, and the slicing arithmetic ends up repeated in each caller that pages.

I want a `GetModelList` overload taking `pageIndex`, `pageSize`, the filter and the order. It requests `pageIndex * pageSize` rows from the existing Top query, then converts only the last `pageSize` positions of that range. An offset inside the query itself would save fetching the earlier rows, but it would need a new member on the data-access interface and a matching implementation, which is a much wider change. The cost of my choice is that deep pages still fetch everything before them. That seems acceptable for a list people mostly read from the top, and a comment should say so.

To convert a slice, I move the loop into a private overload of `DataTableToList` with a start index and a maximum row count, and the public one calls it with zero and `dt.Rows.Count`. For that call the test `rowsCount > startIndex` is the old `rowsCount > 0`, and the end index works out to `rowsCount`, so the same rows are converted in the same order. I prefer this to copying the long column-by-column body into a second method, where the two would drift apart. Keeping the range version private avoids offering callers start and count values that would need their own checks.

Suppose 25 rows match and the page size is 10. Page 2 requests 20 rows, starts at index 10 and yields ten models, where converting the same table today yields 20. Page 3 requests 30, receives 25, starts at 20 and stops at 25, giving five models. Page 4 requests 40, still receives 25, and its start of 30 lies beyond the row count, so the list comes back empty and not null. That matches how an empty table is already treated.

A page number or size below one has no sensible meaning, and a zero or negative row limit might well be read by the data layer as no limit at all. I therefore throw `ArgumentOutOfRangeException` naming the parameter before any query runs. The multiplication is `checked`, so an absurd page number raises an `OverflowException` instead of wrapping to some unrelated limit. The end index is computed from the rows remaining after the start, so that sum cannot overflow.

Two things depend on code elsewhere. The Top query probably returns the same columns as the plain list query, but that still has to be checked, because the conversion throws on a missing column name. Pages also fit together only if the ordering is the same from call to call, so an order with ties needs a unique column at the end. I put that in a comment, since the method cannot enforce it. The header comment and the Top query's summary also need correcting, as a real page now exists beside the first-rows query.

Tests should use a stub data layer returning 25 ordered rows and pin the row limit requested and the identifiers returned for pages 2, 3 and 4. They should also cover zero for each paging argument, and confirm that the public `DataTableToList(DataTable dt)` still converts every row in table order and returns an empty list for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Forwards work-log record operations to a data-access object from the factory and builds model
  * lists from query results. Overloads without a flag use false, overloads with one forward the
- * caller's flag, and the Top/filter/order query has none. Both GetModelList overloads run the list
- * query and let DataTableToList copy the first table's columns, by name, into one model per row.
+ * caller's flag, and the Top/filter/order query has none. Two GetModelList overloads run the list
+ * query and the paged one runs the Top query. DataTableToList copies the first table's columns, by
+ * name, into one model per row; for a page, only that page's rows are converted.
  */
 using System;
 using System.Data;
@@ -118,13 +119,33 @@
 			return dal.GetList(strWhere,_blnSyn);
 		}
 		/// <summary>
-		/// 得到一页数据列表
+		/// 得到前几行数据列表
 		/// </summary>
 		public DataSet GetList(int Top, string strWhere, string filedOrder)
 		{
 			// Top, the filter and the ordering go to the data layer as given, with no flag.
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
+        /// <summary>
+        /// 得到一页对象实体列表,pageIndex从1开始
+        /// </summary>
+        public List<BELVATRA.Model.tblWorkLog> GetModelList(int pageIndex, int pageSize, string strWhere, string filedOrder)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // The Top query has no offset, so the rows of the earlier pages are fetched too and
+            // skipped before conversion. filedOrder should end in a unique column, otherwise tied
+            // rows may move between pages from one call to the next.
+            int top = checked(pageIndex * pageSize);
+            DataSet ds = dal.GetList(top,strWhere,filedOrder);
+            return DataTableToList(ds.Tables[0], top - pageSize, pageSize);
+        }
         /// <summary>
         /// 得到本地一个对象实体
         /// </summary>
@@ -147,14 +168,22 @@
         /// </summary>
         public List<BELVATRA.Model.tblWorkLog> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, 0, dt.Rows.Count);
+        }
+        /// <summary>
+        /// 获得从startIndex开始最多maxRows行的数据列表
+        /// </summary>
+        private List<BELVATRA.Model.tblWorkLog> DataTableToList(DataTable dt, int startIndex, int maxRows)
+        {
             List<BELVATRA.Model.tblWorkLog> modelList = new List<BELVATRA.Model.tblWorkLog>();
-            // An empty table skips the loop, so the caller receives an empty list rather than
-            // null.
+            // An empty table, or a start past the last row, skips the loop, so the caller
+            // receives an empty list rather than null.
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            if (rowsCount > startIndex)
             {
                 BELVATRA.Model.tblWorkLog model;
-                for (int n = 0; n < rowsCount; n++)
+                int endIndex = startIndex + Math.Min(maxRows, rowsCount - startIndex);
+                for (int n = startIndex; n < endIndex; n++)
                 {
                     model = new BELVATRA.Model.tblWorkLog();
                     // Each column read below must exist in dt, because a missing name makes the
